When the AI provider fails, times out or reports itself unavailable, the artist and album pages get only an error, even if an earlier summary is stored. Any change in the library facts makes that summary outdated, so one outage takes away text the user could read before.

In that situation a normal request should return the stored summary, marked as cached, with its own dates and a message saying that no new one could be written and why. An explicit request to regenerate must still report the failure, and a provider's answer that there is no summary stays as it is.

The service keeps one summary per name and provider and reuses it while the facts, provider and model stay the same. The check behind that is strict: the stored text is returned only when nothing is forced, a row exists and its InputSnapshotHash equals the current hash. As soon as the hash differs, the row plays no further part unless the provider delivers. Every failing exit after that point builds a result from a status, a message and a provider name, and none of them looks at the row that is already in memory.

That is the real gap. A hash mismatch means the text is somewhat behind the library, not that it is wrong. Before the mismatch the page shows a summary; after it, with the provider down, the same page gets a Failed or Unavailable status and no text at all. The old text is a better answer than none, provided the result says honestly what it is.

Four exits are concerned. Two are the catch blocks, one for the time limit and one for any other exception that is not a cancellation. The other two are the switch arms for a provider that answers Unavailable and for the default case, which reports Failed. All four mean the same thing to a reader of the page: no new text could be obtained this time. I want them to go through one local function, so that the rule for the stored text is written once and cannot drift between them.

NoSummary is different and stays out. There the provider did answer, for the current facts, and said it has nothing to offer; a blank success is treated the same way. Putting old text over that answer would contradict it. I leave a short comment at that return, because otherwise the next reader may take the exception for an oversight.

Forced regeneration also stays as it is. Someone who sets forceRegenerate wants a new text and needs to learn that it did not come. If that request came back as Generated with the old wording, a failure would look like a success that changed nothing. So the row is offered as a fallback only when nothing is forced. At that point in the method, a row on an unforced request is necessarily one whose hash no longer matches, which is why I call it outdated.

For the shape of the result I consider keeping the Failed status and attaching the old text to it. That needs every caller to learn that a failure can carry a summary, and a page that branches on the status would probably still show only the error. The result for a matching hash already has the right form: Generated, the text, the row's provider name and dates, and WasCached set to true. I reuse that and fill the message, which is null in the matching case. A new status value would be clearer in theory, but it belongs to a type outside this change and would touch everything that switches on it.

Take a stored row with the text "Old text." whose hash no longer matches, a limit of 30 seconds and a provider that never answers. Today an unforced request gets Failed with "The AI provider did not respond within 30 seconds." and no summary. With the change it gets Generated, "Old text.", the row's own GeneratedAt and UpdatedAt, WasCached true, and the message "Showing the stored summary, because a new one could not be written. The AI provider did not respond within 30 seconds." With forceRegenerate set, the same situation gives the Failed result both before and after.

A provider may report Failed without any message. In that case the notice stands alone, without a trailing space. When no row exists, the function returns exactly the status, message and provider name that each exit gives now, including the small difference that the catch blocks pass the configured name and the switch passes the provider's own.

The fallback writes nothing. The row keeps its old hash, so the next request again finds a mismatch and calls the provider, and a recovered provider replaces the text in the usual way. The warning for a thrown exception is still logged before the result is built, so an outage remains visible there even though the page looks healthy. The catch filters are untouched, so a cancellation by the caller still leaves as an exception. The constructor and both public methods keep their signatures, so the singleton registrations of IAiLibrarySummaryService, in the hosting code and in the tests, need nothing.

Tests should pin down an outdated row against each of the four failing exits, checking text, dates, WasCached and that the reason appears in the message. Beside those I want a forced request that still fails, a failure with no row, a NoSummary answer with an outdated row, and a second request after a fallback that reaches the provider again. Any existing test that expects Failed for an unforced request with an outdated row has to be checked, since that is precisely the outcome that changes.

@@ -3,8 +3,10 @@
  * That method picks the provider named in the preferences, reuses a cached summary when the input
  * hash matches, and otherwise calls the provider under an optional time limit. Only a non-blank
  * success is stored. The two public methods differ only in their facts, cache table, lookup filter
- * and new-row factory, which they pass in as delegates. Every non-success outcome is returned as a
- * status with a message; only the caller's own cancellation escapes as an exception.
+ * and new-row factory, which they pass in as delegates. When the provider call fails, a request that
+ * did not force a fresh text gets the outdated stored summary, if there is one. Every other
+ * non-success outcome is returned as a status with a message; only the caller's own cancellation
+ * escapes as an exception.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -21,7 +23,8 @@
 /// <summary>
 /// AI-written summaries for the artist and album pages, from the library's own facts about the
 /// artist or album. A summary is kept per name and provider in artist_summary_cache /
-/// album_summary_cache and reused while the facts, provider and model stay the same.
+/// album_summary_cache and reused while the facts, provider and model stay the same. An outdated
+/// summary still stands in when the provider cannot write a new one.
 /// </summary>
 public sealed class AiLibrarySummaryService(
     IDbContextFactory<PelvaZoDbContext> contextFactory,
@@ -80,7 +83,10 @@
 
     /// <summary>
     /// Unavailable when no AI provider is configured or the configured one writes no summaries;
-    /// the cached summary when its input hash matches and no fresh one is asked for.
+    /// the cached summary when its input hash matches and no fresh one is asked for. When the
+    /// provider fails, times out or reports itself unavailable, an outdated cached summary is
+    /// returned with the reason as its message, unless a fresh one is asked for; without such a
+    /// summary the result is Failed or Unavailable.
     /// </summary>
     private async Task<AiLibrarySummaryResult> SummarizeAsync<TEntry>(
         Func<PelvaZoDbContext, DbSet<TEntry>> table, Expression<Func<TEntry, bool>> subject, Func<TEntry> create,
@@ -111,6 +117,29 @@
         if (!forceRegenerate && cached is not null && cached.InputSnapshotHash == hash)
             return new(AiLibrarySummaryStatus.Generated, getText(cached), null, cached.ProviderName, cached.GeneratedAt, cached.UpdatedAt, WasCached: true);
 
+        // Without forceRegenerate, a row that gets this far has a hash that no longer matches. A
+        // forced request wants new text or the failure itself, so it gets nothing to fall back on.
+        var outdated = forceRegenerate ? null : cached;
+
+        // The result of a provider call that failed. An outdated row is returned as it is, with its
+        // own dates and the reason in the message. Its hash is left alone, so the next request
+        // calls the provider again.
+        AiLibrarySummaryResult WithoutNewText(AiLibrarySummaryStatus status, string? reason, string reportedProvider)
+        {
+            if (outdated is null)
+                return new(status, Message: reason, ProviderName: reportedProvider);
+
+            const string notice = "Showing the stored summary, because a new one could not be written.";
+            return new(
+                AiLibrarySummaryStatus.Generated,
+                getText(outdated),
+                string.IsNullOrWhiteSpace(reason) ? notice : $"{notice} {reason.Trim()}",
+                outdated.ProviderName,
+                outdated.GeneratedAt,
+                outdated.UpdatedAt,
+                WasCached: true);
+        }
+
         using var timeout = prefs is { AiSummaryTimeoutSeconds: > 0 } ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) : null;
         timeout?.CancelAfter(TimeSpan.FromSeconds(prefs!.AiSummaryTimeoutSeconds));
         LibrarySummaryProviderResult result;
@@ -120,12 +149,12 @@
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeout is { IsCancellationRequested: true })
         {
-            return new(AiLibrarySummaryStatus.Failed, Message: $"The AI provider did not respond within {prefs!.AiSummaryTimeoutSeconds} seconds.", ProviderName: providerName);
+            return WithoutNewText(AiLibrarySummaryStatus.Failed, $"The AI provider did not respond within {prefs!.AiSummaryTimeoutSeconds} seconds.", providerName);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger?.LogWarning(ex, "Library summary via {Provider} failed for {Subject}", providerName, request.SubjectName);
-            return new(AiLibrarySummaryStatus.Failed, Message: ex.Message, ProviderName: providerName);
+            return WithoutNewText(AiLibrarySummaryStatus.Failed, ex.Message, providerName);
         }
 
         var summary = result.Summary?.Trim();
@@ -137,11 +166,13 @@
                 break;
             case LibrarySummaryProviderStatus.Success:
             case LibrarySummaryProviderStatus.NoSummary:
+                // The provider did answer for the current facts, so an outdated summary does not
+                // stand in here.
                 return new(AiLibrarySummaryStatus.NoSummary, Message: result.Message, ProviderName: provider.ProviderName);
             case LibrarySummaryProviderStatus.Unavailable:
-                return new(AiLibrarySummaryStatus.Unavailable, Message: result.Message, ProviderName: provider.ProviderName);
+                return WithoutNewText(AiLibrarySummaryStatus.Unavailable, result.Message, provider.ProviderName);
             default:
-                return new(AiLibrarySummaryStatus.Failed, Message: result.Message, ProviderName: provider.ProviderName);
+                return WithoutNewText(AiLibrarySummaryStatus.Failed, result.Message, provider.ProviderName);
         }
 
         // A regenerated summary replaces the row's text and keeps the time it was first generated.
